When one of the community window tests fails, it says too little about why. A wait that runs out carries only a fixed label such as "the mail row", the other player's requests are sent and their answers mostly dropped, and several yes/no checks fail with no words at all. A failure should say what was actually there: the text on screen, the mails on each side, the server's answer, which of several conditions was missing. The login dot test should also leave the shared player's mailbox and invitations empty when its checks fail, so one failure does not disturb other tests.

These tests drive the window with clicks and then wait with Game.RunUntil, giving it a condition, five seconds and a short label. The label is a constant, so whatever Game.RunUntil says on running out can name what was awaited but not what was on screen or in the lists at that moment. I take it that it throws on a timeout, since the callers use no result from it; the wrapper I have in mind depends on that, and it is worth confirming.

The missing state matters because most waits here cover a chain of steps. The mail row appears only if the server takes new_mail, the client receives the mailbox and the window builds the row. When the label alone comes back, any of those three may be at fault, and the first thing anyone does is add temporary output and run the test again.

The dropped answers make this worse. In the mail tests other.Ask("new_mail", ...) stands as a bare statement, and so does accept_invite_friend in the friend test. If the server refuses the request, the test still clicks on and fails five seconds later at a place that has nothing to do with the refusal. The answer is already in hand at that point, so keeping it costs a local variable.

I do not want to assert on those answers. Nothing in these lines tells me what a successful answer to new_mail or accept_invite_friend looks like, and a guessed check could fail a test that rightly passes today. Quoting the answer in the failure text gives the reader the same information without inventing a rule about the protocol.

The central piece is a private WaitFor in the test class. It takes the same kind of condition and label, plus a function that describes what is there. It calls Game.RunUntil with the same five seconds, and only when that throws does it ask for the description and throw an InvalidOperationException that holds the label, the description and the original message, with the original as inner exception. The exception type of a failing wait may therefore differ from today's, but a test fails either way and the first cause stays attached.

The description has to be a function rather than a string. A string argument would be built before the wait starts, so it would report the state from before anything arrived. It also has to be allowed to fail: if the window is so broken that reading it throws, WaitFor says the state is unreadable and still reports the wait. Otherwise the diagnostic would hide the very failure it is meant to explain.

Changing Game.RunUntil itself would be the other route. It is shared, other tests probably call it, and what is worth printing differs from wait to wait. Keeping the wrapper here limits the effect to the community tests, and it can move later if other classes want it.

Take the search test with a result that never arrives. Today the label is "the search result", with no hint whether the field is empty or shows another name. Under the new lines, an empty field gives a message that begins with "Waiting for the search result for" and the nick, and goes on with m_Search/m_Nickname reads "". If the object is missing, today's condition dereferences null inside the poll; the new message says there is no Text at m_Search/m_Nickname, because TextAt checks both the child and the component.

Take the mail test where the server stores the mail but the client never lists it, starting from an empty mailbox. Today that is "the mail row" and nothing more. With MailRows the message reports 0 rows with an empty title list, 1 on the server and 0 in the client, followed by what new_mail answered. That puts the fault between server and client. If the client count is 1 as well, the row building is the suspect. A row whose MailData is still null is listed as having no data, so the description copes with the half-built state that the Row helper also allows for.

The invite wait polls a request rather than the screen, so I keep the last answer in a local inside the condition and quote it on failure. The request is still sent once per poll and the same Contains test decides; only the string is remembered. For the friend list, the message gives the acceptance answer and the nicknames the client holds, which separates a refused acceptance from a list that was not refreshed.

The deletion wait joins three conditions: the server's count, the client's count and the F10046 alert. Any one of them failing looks identical now. With count at 1 and the client not updated, the new text reads 0 mails on the server and 1 in the client where 0 are due, plus whether the alert was shown. I keep it as one wait with the same three conditions, because splitting it would change when each is checked.

The plain Assert.True calls on the window, the option panel and the community dot have the same weakness in small: xunit can only report that true was expected. Each gets a sentence naming the object that was not open or not lit. The prompts wait at login likewise prints both flags, so a missing mail prompt is told apart from a missing invite prompt. The two requests there run inside Relogin's setup, and I leave their answers alone, since the two flags already point to the side that failed.

That last test also has a real cleanup gap. Its own comment says the tests share the player and that the mailbox and invitations are left empty, yet the two Clear calls come after the wait and the assertion. If either throws, the unread mail and the invite stay behind and may upset a later test, which turns one failure into several. Putting the checks in a try and the Clear calls in a finally makes the comment true in both outcomes. A failure inside Relogin itself is still not covered, because there is no account to clean up through until it returns.

No condition, time limit or expected value changes, so a passing run should behave as it does now. I see no need for a test of the messages themselves, as WaitFor is small and private to the class. A sensible check by hand is to misspell an expected text for a moment and read the message, and to force the dot assertion to fail and confirm that the mail and invite are gone afterwards.

@@ -30,8 +30,52 @@
 			Game.Player("click Lobby/CommunityBtn");
 			// Asserted right after the click, with no wait, so the window must be open once the
 			// click command returns.
-			Assert.True(CommunityUI.isOpen);
+			Assert.True(CommunityUI.isOpen, "The community window is not open after the click on Lobby/CommunityBtn.");
 			return CommunityUI.Instance;
+		}
+
+		/// <summary>
+		/// Game.RunUntil with five seconds, whose failure also tells what was there instead.
+		/// found is only called once the wait has failed, so it describes the state at that moment.
+		/// </summary>
+		static void WaitFor(System.Func<bool> done, string what, System.Func<string> found)
+		{
+			try
+			{
+				Game.RunUntil(() => done(), 5, what);
+			}
+			catch (System.Exception e)
+			{
+				string state;
+				try
+				{
+					state = found();
+				}
+				catch (System.Exception unreadable)
+				{
+					// The failed wait is what counts; a state that cannot be read must not hide it.
+					state = "unreadable state (" + unreadable.Message + ")";
+				}
+				throw new System.InvalidOperationException("Waiting for " + what + " failed: " + state + ". " + e.Message, e);
+			}
+		}
+
+		// What the Text at path under root shows, for a failure message.
+		static string TextAt(Transform root, string path)
+		{
+			var child = root.Find(path);
+			var text = child == null ? null : child.GetComponent<Text>();
+			return text == null ? "no Text at " + path : path + " reads \"" + text.text + "\"";
+		}
+
+		// The mail rows in the window and the mails behind them on both sides, for a failure message.
+		static string MailRows(CommunityUI window)
+		{
+			var titles = window.GetComponentsInChildren<MailItem>()
+				.Select(m => m.MailData == null ? "(no data)" : "\"" + m.MailData.MailTitle + "\"").ToArray();
+			return "mail rows: " + titles.Length + " [" + string.Join(", ", titles) + "], on the server: "
+				+ Game.Server.Lobby.FindAccount(Client.Instance.SessionInfo.Account).Mails.Count
+				+ ", in the client: " + CommunityData.MailboxList.Count;
 		}
 
 		[Fact]
@@ -42,17 +86,22 @@
 			Game.Player("click " + Window + "m_Tab/Tab4");
 			Game.Player("type " + Window + "m_Search/m_InputField " + other.Nick);
 			Game.Player("click " + Window + "m_Search/m_SearchBtn");
-			Game.RunUntil(() => window.transform.Find("m_Search/m_Nickname").GetComponent<Text>().text == other.Nick, 5, "the search result");
+			WaitFor(() => window.transform.Find("m_Search/m_Nickname").GetComponent<Text>().text == other.Nick, "the search result for " + other.Nick,
+				() => TextAt(window.transform, "m_Search/m_Nickname"));
 			Game.Player("click " + Window + "m_Search/m_InviteBtn");
 			// The invite is checked from the other side: each poll asks invite_friend_list and
-			// looks for the player's account in the answer's text.
-			Game.RunUntil(() => other.Ask("invite_friend_list", "").ToString().Contains(Client.Instance.SessionInfo.Account), 5, "the invite");
+			// looks for the player's account in the answer's text. The last answer is kept for the
+			// failure message.
+			string invites = "nothing";
+			WaitFor(() => (invites = other.Ask("invite_friend_list", "").ToString()).Contains(Client.Instance.SessionInfo.Account), "the invite",
+				() => "invite_friend_list last answered " + invites);
 
 			// After the acceptance, Tab0 is clicked and the client's CommunityData.FriendList is
 			// polled for the other player's nick.
-			other.Ask("accept_invite_friend", "[\"" + Client.Instance.SessionInfo.Account + "\"]");
+			var accepted = other.Ask("accept_invite_friend", "[\"" + Client.Instance.SessionInfo.Account + "\"]");
 			Game.Player("click " + Window + "m_Tab/Tab0");
-			Game.RunUntil(() => CommunityData.FriendList.Exists(f => f.Nickname == other.Nick), 5, "the friend in the list");
+			WaitFor(() => CommunityData.FriendList.Exists(f => f.Nickname == other.Nick), "the friend " + other.Nick + " in the list",
+				() => "friends [" + string.Join(", ", CommunityData.FriendList.Select(f => f.Nickname).ToArray()) + "], accept_invite_friend answered " + accepted);
 		}
 
 		[Fact]
@@ -63,7 +112,8 @@
 			Game.Player("type " + Window + "m_Search/m_InputField NobodyByThisName");
 			Game.Player("click " + Window + "m_Search/m_SearchBtn");
 			// TextsTests.Shows is given the tip's path and the key F10050.
-			Game.RunUntil(() => TextsTests.Shows(Window + "m_Search/m_NoPlayerTip", "F10050"), 5, "the no-player tip");
+			WaitFor(() => TextsTests.Shows(Window + "m_Search/m_NoPlayerTip", "F10050"), "the no-player tip",
+				() => TextAt(window.transform, "m_Search/m_NoPlayerTip") + ", F10050 is \"" + Localization2.Localize("F10050") + "\"");
 		}
 
 		[Fact]
@@ -72,12 +122,14 @@
 			var other = new OtherPlayer();
 			var window = OpenCommunity();
 			// The new_mail arguments are the recipient's nickname, the title and the text.
-			other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"Hello\",\"Meet at the bridge.\"]");
+			var sent = other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"Hello\",\"Meet at the bridge.\"]");
 			Game.Player("click " + Window + "m_Tab/Tab3");
-			Game.RunUntil(() => window.GetComponentsInChildren<MailItem>().Length > 0, 5, "the mail row");
+			WaitFor(() => window.GetComponentsInChildren<MailItem>().Length > 0, "the mail row",
+				() => MailRows(window) + ", new_mail answered " + sent);
 			Game.Player("click " + Engine.PathOf(window.GetComponentInChildren<MailItem>().transform.Find("m_MailBtn").gameObject));
 			var content = window.GetComponentInChildren<MailContent>();
-			Game.RunUntil(() => content.transform.Find("m_MailContent").GetComponent<Text>().text == "Meet at the bridge.", 5, "the mail's text");
+			WaitFor(() => content.transform.Find("m_MailContent").GetComponent<Text>().text == "Meet at the bridge.", "the mail's text",
+				() => TextAt(content.transform, "m_MailContent"));
 			// The send time must begin with today's date in year / month / day form, taken from
 			// DateTime.Now.
 			Assert.StartsWith(System.DateTime.Now.ToString("yyyy / MM / dd"), content.transform.Find("m_SendTime").GetComponent<Text>().text);
@@ -89,14 +141,15 @@
 		{
 			var other = new OtherPlayer();
 			var window = OpenCommunity();
-			other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"First\",\"The first text.\"]");
-			other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"Second\",\"The second text.\"]");
+			var firstSent = other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"First\",\"The first text.\"]");
+			var secondSent = other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"Second\",\"The second text.\"]");
 			Game.Player("click " + Window + "m_Tab/Tab3");
 			// Builds the full click command for the row whose MailData title matches, or null
 			// while that row or its data is missing.
 			string Row(string title) => window.GetComponentsInChildren<MailItem>().Where(m => m.MailData != null && m.MailData.MailTitle == title)
 				.Select(m => "click " + Engine.PathOf(m.transform.Find("m_MailBtn").gameObject)).FirstOrDefault();
-			Game.RunUntil(() => Row("First") != null && Row("Second") != null, 5, "the mail rows");
+			WaitFor(() => Row("First") != null && Row("Second") != null, "the mail rows First and Second",
+				() => MailRows(window) + ", new_mail answered " + firstSent + " and " + secondSent);
 			// One Text component serves both mails, so it is fetched once and read after each
 			// click.
 			var text = window.GetComponentInChildren<MailContent>().transform.Find("m_MailContent").GetComponent<Text>();
@@ -104,9 +157,9 @@
 			// right after it, which sets up the order the test checks.
 			UnityPlayer.Execute(Row("First"));
 			Game.Player(Row("Second"));
-			Game.RunUntil(() => text.text == "The second text.", 5, "the second mail's text");
+			WaitFor(() => text.text == "The second text.", "the second mail's text", () => "m_MailContent reads \"" + text.text + "\"");
 			Game.Player(Row("First"));
-			Game.RunUntil(() => text.text == "The first text.", 5, "the first mail's text");
+			WaitFor(() => text.text == "The first text.", "the first mail's text", () => "m_MailContent reads \"" + text.text + "\"");
 			Game.Player(Row("Second"));
 			// The last click is asserted without a wait.
 			Assert.Equal("The second text.", text.text);
@@ -122,19 +175,24 @@
 			// The live server list of the player's mails; count is taken after the new mail is
 			// sent, so the delete must bring both lists to count - 1.
 			var mails = Game.Server.Lobby.FindAccount(Client.Instance.SessionInfo.Account).Mails;
-			other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"\",\"Delete me.\"]");
+			var sent = other.Ask("new_mail", "[\"" + Client.Instance.SessionInfo.Nickname + "\",\"\",\"Delete me.\"]");
 			int count = mails.Count;
 			Game.Player("click " + Window + "m_Tab/Tab3");
-			Game.RunUntil(() => window.GetComponentsInChildren<MailItem>().Length > 0, 5, "the mail row");
+			WaitFor(() => window.GetComponentsInChildren<MailItem>().Length > 0, "the mail row",
+				() => MailRows(window) + ", new_mail answered " + sent);
 			// TextsTests.RawKeys is checked as empty both before the menu opens and after the
 			// delete.
 			Assert.Empty(TextsTests.RawKeys());
 			Game.Player("click " + Engine.PathOf(window.GetComponentInChildren<MailItem>().transform.Find("m_OptionBtn").gameObject));
-			Assert.True(Engine.FindByPath(Window + "m_Mailbox/m_OptionPanel").GetComponent<CommunityOptionPanel>().isOpen);
+			Assert.True(Engine.FindByPath(Window + "m_Mailbox/m_OptionPanel").GetComponent<CommunityOptionPanel>().isOpen,
+				"The option panel is not open after the first click on the mail row's m_OptionBtn.");
 			// The delete tip is F10023's text with 30 passed to string.Format.
 			Assert.Equal(string.Format(Localization2.Localize("F10023"), 30), Game.Text(Window + "m_Mailbox/m_DeleteTip"));
 			Game.Player("click " + Window + "m_Mailbox/m_DeleteBtn");
-			Game.RunUntil(() => mails.Count == count - 1 && CommunityData.MailboxList.Count == count - 1 && Game.Alerted(Localization2.Localize("F10046")), 5, "the mail deleted");
+			// Three things must hold at once, so the message tells each of them.
+			WaitFor(() => mails.Count == count - 1 && CommunityData.MailboxList.Count == count - 1 && Game.Alerted(Localization2.Localize("F10046")), "the mail deleted",
+				() => "mails on the server: " + mails.Count + ", in the client: " + CommunityData.MailboxList.Count + ", due: " + (count - 1)
+					+ ", the F10046 alert " + (Game.Alerted(Localization2.Localize("F10046")) ? "shown" : "not shown"));
 			Assert.Empty(TextsTests.RawKeys());
 		}
 
@@ -151,13 +209,22 @@
 				// invite_friend takes the account's Id, while new_mail takes its nick.
 				other.Ask("invite_friend", "[\"" + a.Id + "\"]");
 			});
-			Game.RunUntil(() => Client.Instance.SessionInfo.MailboxNotification && Client.Instance.SessionInfo.FriendInviteNotification, 5, "the mail and invite prompts");
-			// The dot is the Image on Lobby/CommunityNotify, and it counts as lit when that Image
-			// is enabled.
-			Assert.True(Engine.FindByPath("Lobby/CommunityNotify").GetComponent<Image>().enabled);
-			// The tests share the player: its mailbox and invitations are left empty.
-			account.Mails.Clear();
-			account.Invites.Clear();
+			try
+			{
+				WaitFor(() => Client.Instance.SessionInfo.MailboxNotification && Client.Instance.SessionInfo.FriendInviteNotification, "the mail and invite prompts",
+					() => "mail prompt: " + Client.Instance.SessionInfo.MailboxNotification + ", invite prompt: " + Client.Instance.SessionInfo.FriendInviteNotification);
+				// The dot is the Image on Lobby/CommunityNotify, and it counts as lit when that Image
+				// is enabled.
+				Assert.True(Engine.FindByPath("Lobby/CommunityNotify").GetComponent<Image>().enabled,
+					"Lobby/CommunityNotify is not lit although the mail and invite prompts are set.");
+			}
+			finally
+			{
+				// The tests share the player: its mailbox and invitations are left empty, also
+				// when a check above fails.
+				account.Mails.Clear();
+				account.Invites.Clear();
+			}
 		}
 	}
 }
